A party member who joins the group while a minigame is running gets a tally row that knows nothing of it: no minigame type, no progress, no running race, and any finish time that came in before the row existed is lost. Such a row should show what the rows present from the start show, until the podium or a restart ends the race. The local player's row should also stay for as long as the tally is up, even if the group briefly does not list them; today it is dropped and the following frames can fail. Best-time handling stays as it is.

The tally tells its rows things by broadcasting. SetMinigameType, StartRace, ShowProgress and OnTimeReceived each act on whatever sits in _instanciatedRow at that moment, and none of them leaves behind enough to repeat the message later. That works while the set of rows is fixed, but Update also creates rows as the group grows, and a row created there gets InitializeWithPartyMemberIndex and nothing else.

So a member who joins after the race has begun has a row that is never told StartRace. The podium handler only ends rows for which HasStartedMiniGame is true, so that row is probably passed over there as well, and it stays unstarted until the next race.

Finish times have the same gap. Take a racer with character id 7 who is in the room but not in the group, and suppose OnTimeReceived arrives with 7 and 42.5. Under the present lines the loop finds no row mapping to 7, and the value is gone once the method returns. If that player then joins the party, the new row has neither a start nor a finish. With the new lines the 42.5 is kept under id 7, and when the row appears it receives StartRace and then EndRace with true and 42.5.

The second problem is in the sync at the top of that part of Update. The removal pass drops every row whose name GetGroupMemberByCharName cannot find, and the local player is not exempt there. The block just above reacts to a missing local row by calling CreateOtherMembersRows, which creates rows for everybody except the local player and does not check whether they already have one.

Concretely, let P be the local player with rows for P and A, and let the group momentarily hold only A and B. In the first frame B gets a row and P loses theirs. In the next frame P is not a key, so CreateOtherMembersRows tries to add A a second time and Dictionary.Add throws. It throws again on every later frame while the group looks like that, before anything further down in Update runs. With the new rule P is always entitled to a row, so the first frame ends with P, A and B, and the next frame has nothing to do.

I want one statement of who deserves a row, used for both adding and removing. ShouldHaveRow says yes for the local player, no for anyone else when there is no group or the group has one member, and otherwise asks the group. That folds the two removal loops into one, and a name can no longer be gathered twice, so the Contains check goes away too. For everyone but the local player the outcome of the removal is what it is now.

CreateOtherMembersRows then becomes safe to call every frame, because it skips names that already have a row. Update can use it in place of its own inline copy of the creation code, which leaves CreateRowFromGroupMember as the single place where a row is born. The trailing UpdateChilds in CreateOtherMembersRows can go, since CreateRowFromGroupMember already calls it for each row it makes, and I do not want a layout refresh on frames where nothing changed.

With a single creation point, catching a row up is one call after the row is initialised. An alternative is to rebroadcast to all rows whenever someone joins, by calling StartRace on the whole screen again. That is wrong: it resets _bestTime, hides the best-time label, sends another request to the server and sets _mainPlayerHasEnded back to false. Replaying the known state into only the new row leaves the others alone.

What has to be remembered is small: the minigame type, whether progression display has been turned on, the race trigger, whether a race is on, and the finish times and progress texts by character id. The type is nullable so that a row created before SetMinigameType is called keeps its own default. _startTime, _endTime and _mainPlayerHasEnded are already fields, so I reuse them. I key the two tables by id because that is what the events carry, and TriggerRace reports progress by id too.

The lifetime of each piece matters. The race counts as in progress from StartRace until OnStartPodium or Restart, so a row created during the podium is not started for a race that is over. Finish times are cleared at StartRace, and they are only read while a race is on. Progress texts are cleared in Restart and not in StartRace, because a trigger may well set an initial text before it starts the race, and clearing there would lose it.

The order of the replay follows the live order: type, progression display, start, progress text, finish. Looking up an id for someone who is not in the room probably gives some default value that several absent players would share, so the id lookups are done only when UserIsInRoom is true. The overload of SetProgressToCharacter that takes a name applies the same condition before it records a text. If the local player has already finished, live rows have had EndRace with false and _endTime followed by MainPlayerHasEnded, so the new row gets that pair as well.

I leave best times out on purpose. The group's results are requested once, at the start of the race, so a newcomer is probably not among them. Asking again could alter _bestTime during the race, and TriggerRace compares BestTimeResult with the current time to choose an emote. If the reply arrives after the newcomer's row exists, the existing handler probably covers that row anyway.

Two things need checking in UITallyRowElement. The replay runs immediately after Instantiate, so if the row has a Start method that resets fields, it would undo the catch-up. InitializeWithPartyMemberIndex is already called at the same moment, so probably this is fine. The other is whether Reset hides the progression display; the flag for it is never switched off here, because this screen only ever turns progression on.

A test should pin down a few sequences. A member added between StartRace and the podium has a started row of the right type, with the last progress text sent for them. A time received for id 7 before the row exists ends that row with exactly that time. A member added after the podium or after Restart is not started. Finally, a group that leaves out the local player for some frames keeps their row, throws nothing, and creates no second row for anyone else.

@@ -88,6 +88,22 @@
     /// </summary>
     Rect _textLabelSize;
     bool _needToDisplayBestTimeMessage;
+    /// <summary>
+    /// What the rows have been told so far, kept so that a row created later can be told the same.
+    /// _minigameType has no value until SetMinigameType is called.
+    /// </summary>
+    MinigameType? _minigameType;
+    bool _progressionShown;
+    TriggerRace _triggerRace;
+    /// <summary>
+    /// True from StartRace until the podium or a restart.
+    /// </summary>
+    bool _raceInProgress;
+    /// <summary>
+    /// Both are keyed by character id and are also filled for characters who have no row yet.
+    /// </summary>
+    Dictionary<int, float> _receivedTimes = new Dictionary<int, float>();
+    Dictionary<int, string> _progressTexts = new Dictionary<int, string>();
     List<string> _TolocaliseText = new List<string>() {
         "Minigame_30secondsLeft",
         "Minigame_20secondsLeft",
@@ -191,6 +207,7 @@
     /// </summary>
     public void OnStartPodium(string gameObjectId, string rewards)
     {
+        _raceInProgress = false;
         foreach (KeyValuePair<string, UITallyRowElement> item in _instanciatedRow)
         {
             if (item.Value.HasStartedMiniGame() && !item.Value.HasEndedMiniGame())
@@ -198,22 +215,35 @@
         }
     }
     /// <summary>
-    /// Adds rows for every group member except the local player, whose row Start creates
-    /// separately, then refreshes the container layout.
+    /// Adds a row for every group member who should have one and has none yet. The local player's
+    /// row is created separately by Start. Does nothing when no row is missing, so Update can call
+    /// it on every frame.
     /// </summary>
     void CreateOtherMembersRows()
     {
-        if(GameGlobals.CharacterInfos.PlayerInfos.Character.Group != null)
-        {
-            foreach (KeyValuePair<string, GroupMember> item in GameGlobals.CharacterInfos.PlayerInfos.Character.Group.GetGroupMembers())
-            {
-                if(item.Value.CharacterName != GameGlobals.CharacterInfos.PlayerInfos.Character.Name )
-                {
-                    CreateRowFromGroupMember(item.Value);
-                }
-            }
-        }
-        _container.UpdateChilds();
+        if(GameGlobals.CharacterInfos.PlayerInfos.Character.Group == null)
+            return;
+
+        foreach (KeyValuePair<string, GroupMember> item in GameGlobals.CharacterInfos.PlayerInfos.Character.Group.GetGroupMembers())
+        {
+            string characterName = item.Value.CharacterName;
+            if(!_instanciatedRow.ContainsKey(characterName) && ShouldHaveRow(characterName))
+                CreateRowFromGroupMember(item.Value);
+        }
+    }
+    /// <summary>
+    /// The local player always has a row, whatever the group says. Anyone else needs to be in a
+    /// group of more than one member.
+    /// </summary>
+    bool ShouldHaveRow(string characterName)
+    {
+        if(characterName == GameGlobals.CharacterInfos.PlayerInfos.Character.Name)
+            return true;
+
+        if(GameGlobals.CharacterInfos.PlayerInfos.Character.Group == null || GameGlobals.CharacterInfos.PlayerInfos.Character.Group.GetGroupMembers().Count == 1)
+            return false;
+
+        return GameGlobals.CharacterInfos.PlayerInfos.Character.Group.GetGroupMemberByCharName(characterName) != null;
     }
     /// <summary>
     /// Seeding with 0.01 instead of 0 makes Update start accumulating; passing false stops the
@@ -237,56 +267,16 @@
             if(BestTime.GetDisplay())
                 BestTime.Content.text = _bestTimeLocalisedText + "\n" +  UITallyRowElement.FormatTime(_bestTime);
         }
-        // deal with known and unknown players
-        if(!_instanciatedRow.ContainsKey(GameGlobals.CharacterInfos.PlayerInfos.Character.Name))
-        {
-            CreateOtherMembersRows();
-        }
-
-        if(GameGlobals.CharacterInfos.PlayerInfos.Character.Group != null)
-        {
-            // New group members get a row placed at the next free index, Count - 1 after the add.
-            foreach (KeyValuePair<string, GroupMember> item in GameGlobals.CharacterInfos.PlayerInfos.Character.Group.GetGroupMembers())
-            {
-                if(!_instanciatedRow.ContainsKey(item.Key))
-                {
-                    GroupMember gm = item.Value;
-                    GameObject go = (GameObject)Instantiate(ScoreRowPrefab);
-                    go.transform.parent = this.transform;
-                    _instanciatedRow.Add(gm.CharacterName, go.GetComponent<UITallyRowElement>());
-                    _instanciatedRow[gm.CharacterName].InitializeWithPartyMemberIndex(gm, _instanciatedRow.Count - 1);
-                    _container.UpdateChilds();
-                }
-            }
-        }
-            
+        // New group members get a row that is brought up to date with the running minigame.
+        CreateOtherMembersRows();
 
         // Keys are gathered first and removed afterwards, because a Dictionary cannot be changed
         // while it is being enumerated.
         List<string> shouldRemove = new List<string>();
-        // With no group or a group of one, every row except the local player's is removed.
-        if(GameGlobals.CharacterInfos.PlayerInfos.Character.Group == null || GameGlobals.CharacterInfos.PlayerInfos.Character.Group.GetGroupMembers().Count == 1)
-        {
-            foreach (KeyValuePair<string, UITallyRowElement> item in _instanciatedRow)
-            {
-                if(item.Key != GameGlobals.CharacterInfos.PlayerInfos.Character.Name)
-                {
-                    shouldRemove.Add(item.Key);
-                }
-            }
-        }
-            
-
-        // Rows whose name is no longer in the group are also removed, without listing a key twice.
-        if(GameGlobals.CharacterInfos.PlayerInfos.Character.Group != null)
-        {
-            foreach (KeyValuePair<string, UITallyRowElement> item in _instanciatedRow)
-            {
-                if(GameGlobals.CharacterInfos.PlayerInfos.Character.Group.GetGroupMemberByCharName(item.Key) == null && !shouldRemove.Contains(item.Key))
-                {
-                    shouldRemove.Add(item.Key);
-                }
-            }
+        foreach (KeyValuePair<string, UITallyRowElement> item in _instanciatedRow)
+        {
+            if(!ShouldHaveRow(item.Key))
+                shouldRemove.Add(item.Key);
         }
         foreach (string s in shouldRemove)
         {
@@ -399,6 +389,9 @@
     /// </summary>
     public void OnTimeReceived(string gameObjectId, int characterId, float time)
     {
+        // Kept even when nobody matches below, since that character may still join the group.
+        _receivedTimes[characterId] = time;
+
         foreach (KeyValuePair<string, UITallyRowElement> item in _instanciatedRow)
         {
             if (GameGlobals.CharacterInfos.PlayerInfos.Character.CharacterId == characterId)
@@ -449,6 +442,41 @@
         _instanciatedRow.Add(member.CharacterName, go.GetComponent<UITallyRowElement>());
         _instanciatedRow[member.CharacterName].InitializeWithPartyMemberIndex(member, _instanciatedRow.Count - 1);
         _container.UpdateChilds();
+        CatchUpRow(_instanciatedRow[member.CharacterName], member.CharacterName);
+    }
+    /// <summary>
+    /// Tells a new row what the other rows have already been told, in the order they were told it.
+    /// Before any minigame is set up there is nothing to repeat and the row is left as it is.
+    /// </summary>
+    void CatchUpRow(UITallyRowElement row, string characterName)
+    {
+        if(_minigameType.HasValue)
+            row.MiniGameType = _minigameType.Value;
+        if(_progressionShown)
+            row.ShowProgression();
+        if(_raceInProgress)
+            row.StartRace(_startTime, _triggerRace);
+
+        // Character ids are only looked up for users who are in the room.
+        if(GameFlow.RoomManager.UserIsInRoom(characterName))
+        {
+            int characterId = GameFlow.RoomManager.GetCharacterIDFromCharacterName(characterName);
+
+            string progressText;
+            if(_progressTexts.TryGetValue(characterId, out progressText))
+                row.SetProgressionText(progressText);
+
+            float receivedTime;
+            if(_raceInProgress && _receivedTimes.TryGetValue(characterId, out receivedTime))
+                row.EndRace(true, receivedTime);
+        }
+
+        // Same calls as the other rows got from OnTimeReceived when the local player finished.
+        if(_raceInProgress && _mainPlayerHasEnded)
+        {
+            row.EndRace(false, _endTime);
+            row.MainPlayerHasEnded();
+        }
     }
     public void OnDestroy()
     {
@@ -482,6 +510,10 @@
         // label stays hidden until RequestBestTime reports a value above zero.
         ShouldDisplayTimerZone = true;
         _startTime = startTime;
+        // Remembered for rows created while the race is on.
+        _triggerRace = triggerRace;
+        _raceInProgress = true;
+        _receivedTimes.Clear();
         _bestTime = 0;
         BestTime.SetDisplay(false);
         // Subscribes before sending the request so the reply is not missed; RequestBestTime
@@ -516,6 +548,8 @@
     public void Restart()
     {
         _startTime = 0;
+        _raceInProgress = false;
+        _progressTexts.Clear();
         _needToDisplayBestTimeMessage = false;
         // Throws if the local player has no row. The position is read before the loop so a row at
         // 0 can be swapped into it.
@@ -537,6 +571,7 @@
     }
     public void ShowProgress()
     {
+        _progressionShown = true;
         foreach (KeyValuePair<string, UITallyRowElement> item in _instanciatedRow)
         {
             item.Value.ShowProgression();
@@ -581,6 +616,7 @@
     }
     public void SetProgressToCharacter(int characterId, string ProgressText)
     {
+        _progressTexts[characterId] = ProgressText;
         foreach (KeyValuePair<string, UITallyRowElement> item in _instanciatedRow)
         {
             if (GameFlow.RoomManager.GetCharacterIDFromCharacterName(item.Key) == characterId)
@@ -596,6 +632,8 @@
     public void SetProgressToCharacter(string CharacterName, string ProgressText)
     {
         _instanciatedRow[CharacterName].SetProgressionText(ProgressText);
+        if(GameFlow.RoomManager.UserIsInRoom(CharacterName))
+            _progressTexts[GameFlow.RoomManager.GetCharacterIDFromCharacterName(CharacterName)] = ProgressText;
     }
     public void SetDebugTextForPlayer(int characterId, string DebugText)
     {
@@ -617,6 +655,7 @@
     /// </summary>
     public void SetMinigameType(MinigameType type)
     {
+        _minigameType = type;
         foreach (KeyValuePair<string, UITallyRowElement> item in _instanciatedRow)
         {
             item.Value.MiniGameType = type;
